Parsing an HL7 message always builds every segment, even when the caller needs only one or two, which is wasted work on messages with many observations. Let callers say which segments they want, while existing calls keep returning the full message.

Today Parse takes only the message text and hands it to ParseMessage with the separators. The loop there skips a segment only when its name is null, so everything else goes on to have its position worked out and, from there, to be parsed into the message. A caller has no way to say that it cares about PID alone, and in a message with hundreds of OBX segments nearly all of that work probably goes into objects nobody reads.

I want the names to reach the loop, because that is a point where a segment's name is known and its contents are still plain text. Filtering the finished HMessage would be easier for callers but would save nothing. Cutting the raw text before calling Parse is worse: the separators are read from the text, so a caller who drops the header could change how the rest is split. With the filter inside, the separators still come from the complete message. The transmission, queue, listener and maintenance code all call Parse with a single string, so I keep that signature exactly and add an overload; ParseMessage gets an optional last parameter, where null means no filter.

Positions must not shift. I therefore record the name in findableSegmentCounts before deciding to skip, so the list still covers every named segment. For a message with MSH, PID, OBX, OBX, the present loop carries all four onward. Asking for "obx" carries only the two OBX segments, with index 1 and 2 as before; asking for nothing in particular still carries all four.

ParseSegmentName gives upper case names, so I compare without regard to case. An empty list yields a message with no segments, and MSH is left out unless requested, which the summary should state. It should also say that names are matched after the ZFH renaming, so someone after those entries has to ask for ZME or ZED. Tests should pin the unfiltered result, a lower case name, an omitted MSH, and the position of a repeated segment under a filter.

@@ -33,6 +33,16 @@
 
         public static HMessage Parse(string messageString)
         {
+            return Parse(messageString, null);
+        }
+
+        /// <summary>
+        /// Parses only the segments whose names are listed, ignoring case; null parses every segment.
+        /// MSH is left out unless it is listed. Names are matched after the ZFH renaming below, so
+        /// the renamed segments must be requested as ZME and ZED.
+        /// </summary>
+        public static HMessage Parse(string messageString, IEnumerable<string> segmentNames)
+        {
             // The text is cleaned before the ZFH checks and before separator detection, so both of
             // them work on the cleaned form.
             messageString = MessageCleaner.Clean(messageString);
@@ -50,12 +60,12 @@
             // The separators are read from the message text itself, so this must happen after
             // every text rewrite and before any splitting.
             var separators = MessageSeparators.Parse(messageString);
-            var message = ParseMessage(messageString, separators);
+            var message = ParseMessage(messageString, separators, segmentNames);
 
             return message;
         }
 
-        public static HMessage ParseMessage(string messageText, MessageSeparators separators)
+        public static HMessage ParseMessage(string messageText, MessageSeparators separators, IEnumerable<string> segmentNames = null)
         {
             // Blank text, null separators or the Empty separator set all return HMessage.Empty
             // rather than throwing.
@@ -73,6 +83,9 @@
             // 1-based position among the segments of the same name.
             var findableSegmentCounts = new List<string>();
 
+            // Null means that no filter was given and every segment is wanted.
+            var wantedNames = segmentNames == null ? null : new HashSet<string>(segmentNames, StringComparer.OrdinalIgnoreCase);
+
             var message = new HMessage(separators);
             foreach (var segmentText in segmentsText)
             {
@@ -80,6 +93,9 @@
                 if (name is null) continue;
 
                 findableSegmentCounts.Add(name);
+                // Unwanted segments are skipped before their fields are parsed.
+                if (wantedNames != null && !wantedNames.Contains(name)) continue;
+
                 // Example: at the second OBX the list holds PID, OBX, OBX, which gives index 2
                 // against a count of 2.
                 var index = findableSegmentCounts.Count(c => c == name);
